Once the poller is running, its owner has little say over when it polls. A new polling delay is ignored until the current wait ends, there is no way to ask for a poll right away, and the only way to hold polling is a full stop, which can block for a minute and abort the thread. A timed poll can also overlap a slow startup poll.

Delay changes should count at once. Owners should be able to pause, resume and request a poll; pausing also holds the startup poll. The poller's own polls should never overlap.

The background loop has one thing to listen to. It waits on the quit event with PollingDelay as the timeout, and when that wait times out it polls. The delay is handed to the wait when the wait begins, so whatever the owner does in the meantime goes unnoticed. The existing comment says as much: changes apply on the next wait. That is the root of most of this, because there is no second signal that could tell a sleeping loop to look again.

The effect is easiest to see with numbers. Take a delay of 60 seconds and a loop that has been waiting for 20. If the owner sets the delay to 10 seconds, the setter only stores the value, and the next poll still comes 40 seconds later. If the delay had been an hour, the new value would sit unused for most of that hour.

Holding work back is just as awkward. Stop signals the quit event, joins the thread for up to one minute and calls Abort if the thread has not finished. That is right for shutting down, but heavy for an owner who only wants no new tasks for a while. Starting again also raises Initialize again and needs a fresh thread.

The startup poll adds an overlap. Start runs the thread first and then calls PollInternal on the calling thread, while the loop is already counting down. If that first poll takes longer than the delay, the loop times out and calls PollInternal too, so Poll runs on two threads at once and both may raise TasksReceived. Polling on request would make this much easier to hit, since a handler reacting to the startup tasks could ask for another poll, so I want it settled in the same piece of work.

I keep the single polling thread and give it a second event, _scheduleChanged, next to the quit event. The loop uses WaitHandle.WaitAny on both. The quit event comes first in the array, and WaitAny reports the lowest signalled index, so a stop still wins when both are set. A schedule signal does nothing by itself except send the loop back to work out how long it should now wait. Only a timeout leads to a poll, which keeps the decision in one place.

That calculation lives in GetNextWait, which takes the time since the loop's last poll, or since the thread began if the loop has made none. In the example above, setting 10 seconds after 20 have passed gives a remainder below zero, so the wait is zero and the poll runs at once. Setting 30 seconds instead leaves a wait of 10. Setting 120 leaves 100. The stopwatch restarts after each poll in the loop finishes, failed or not, so the delay still runs from the end of one such poll to the start of the next. I prefer Stopwatch to DateTime.Now here because a clock adjustment should not move the schedule.

Negative delays need care. A delay of minus one millisecond means an endless wait to WaitOne, and subtracting elapsed time from it would turn that into a constant stream of polls. So a negative delay goes to the wait untouched: minus one millisecond stays endless, and any value the wait rejects today is still rejected there. Combined with a request, an endless delay gives a poller that runs only on demand.

For requests I considered calling PollInternal directly from RequestPoll, as Start does for its first poll. That would run Poll on any thread that happens to ask, next to the loop, and pass its exceptions to that caller. Setting a flag and waking the loop keeps the work on the polling thread, where a failure is logged and the loop carries on. Several requests made before the poll begins merge into one. The flag is cleared just before the poll starts, so a request that arrives during a poll produces another one afterwards, which matters because the running poll may already have looked past the new work.

Pausing makes the wait endless and also makes TryBeginPoll refuse, which covers a pause that lands between the timeout and the poll. Pause does not wait for a poll in progress; that poll finishes and delivers its tasks. The time spent paused counts towards the delay, so with a 60 second delay, a pause from second 20 to second 90 leads to a poll as soon as Resume is called. Work has probably been piling up by then, and starting the delay afresh would only add to it. A request made while paused is kept for the same moment.

I let the pause outlast Stop and Start, so that an owner can pause first and then start. That raises the question of PollOnStartup. Polling anyway would make the pause meaningless, so a paused start turns the startup poll into a pending request. It then runs on the polling thread after Resume, and an error in it is logged instead of leaving Start. In an unpaused start the first poll stays on the caller and its exception still propagates.

For the overlap, a lock around PollInternal is the obvious tool, but it is the wrong one. A handler called from the startup poll may call Stop; if the loop were blocked on that lock, Join would wait its whole minute and then abort the thread. Instead _startupPollRunning makes the loop wait as if paused, and that wait still answers the quit event. It is cleared in a finally block, so a failing startup poll does not leave the loop held forever.

_started is now written under _scheduleLock. Start launches the thread inside that lock, and the loop takes the same lock before its first wait, so it can never poll before the poller counts as started. RequestPoll checks the flag under the lock and throws InvalidOperationException when the poller is not started, in keeping with how Start and Stop treat the wrong state. SignalScheduleChange sets the event only while the poller is started, and the event is disposed under the same lock, so assigning PollingDelay on a disposed poller stays harmless.

One limit remains. _pollingDelay is a protected field, and a derived poller that assigns it directly wakes nobody; the loop then sees the value at its next wait, as it does now. I note that on the field instead of changing its access. Derived pollers such as WelririxTaskPoller override Poll, Cleanup and OnInitialize, and those signatures stay as they are. The new members go on the class and not on ITaskPoller, so code that holds only the interface would need it extended separately. Whether any derived poller already has a member with one of these names still has to be checked.

Tests should use a small derived poller whose Poll counts calls and can block on an event. They should pin down that shortening a long delay triggers a poll promptly, that a request polls under an endless delay, and that two requests made while paused give one poll after Resume. They should also show that a request during a poll gives a second one, that a blocked startup poll is never joined by another, that Stop from a startup handler returns quickly, and that a paused start polls only after Resume.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     using Welririx.Core.BatchManager.BatchTasks;
@@ -24,7 +25,8 @@
         private Thread _pollingThread;
 
         /// <summary>
-        /// Delay between polling calls
+        /// Delay between polling calls. Assigning the field directly does not wake a running
+        /// poller; assign <see cref="PollingDelay"/> for the change to count at once.
         /// </summary>
         protected TimeSpan? _pollingDelay;
 
@@ -42,6 +44,41 @@
         /// Thread synchronization object
         /// </summary>
         private readonly ManualResetEvent _quitting = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Position of the quit event among the signals the polling thread waits for
+        /// </summary>
+        private const int QuitSignal = 0;
+
+        /// <summary>
+        /// Wait time that never elapses
+        /// </summary>
+        private static readonly TimeSpan EndlessWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Wakes the polling thread so that it works out its wait again
+        /// </summary>
+        private readonly AutoResetEvent _scheduleChanged = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards the fields that decide when the next poll runs
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+
+        /// <summary>
+        /// Whether or not polling is paused
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// Whether or not a poll has been requested and has not begun yet
+        /// </summary>
+        private bool _pollRequested;
+
+        /// <summary>
+        /// Whether or not the startup poll is running on the thread that called Start
+        /// </summary>
+        private bool _startupPollRunning;
 
         /// <summary>
         /// The last time the poller polled for tasks
@@ -117,7 +154,7 @@
         }
 
         /// <summary>
-        /// Stops the poller if it is running and releases the synchronization object.
+        /// Stops the poller if it is running and releases the synchronization objects.
         /// </summary>
         private void CleanupInternal()
         {
@@ -129,12 +166,23 @@
             // The event is disposed after Stop has signalled it; a poller can therefore never be
             // started again after Dispose.
             _quitting.Dispose();
+
+            // Disposed under the lock so that it cannot happen between the started check and the
+            // Set call in SignalScheduleChange.
+            lock (_scheduleLock)
+            {
+                _scheduleChanged.Dispose();
+            }
         }
 
         public abstract List<IBatchTask> Poll();
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets the delay between the end of one poll and the start of the next. A new
+        /// value also applies to the wait in progress: the time already waited counts towards it.
+        /// </summary>
         public TimeSpan PollingDelay
         {
             get
@@ -151,7 +199,11 @@
 
             set
             {
-                _pollingDelay = value;
+                lock (_scheduleLock)
+                {
+                    _pollingDelay = value;
+                    SignalScheduleChange();
+                }
             }
         }
 
@@ -205,7 +257,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether polling is paused.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (_scheduleLock)
+                {
+                    return _paused;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not this should poll as soon as it starts up.
+        /// If the poller is paused when it starts, that poll is held until <see cref="Resume"/>.
         /// </summary>
         /// <value>
         /// True if polling should happen on startup, false otherwise.
@@ -237,15 +304,36 @@
                 _pollingThread = CreatePollingThread();
             }
 
-            // The thread starts before _started is set, so a poll-on-startup runs on the calling
-            // thread alongside the background loop's first wait.
-            _pollingThread.Start();
-            _started = true;
-            if (PollOnStartup)
+            bool pollOnStartup = PollOnStartup;
+            bool pollNow;
+
+            // The loop takes the same lock before its first wait, so it cannot poll until the
+            // poller is marked started and the startup poll is accounted for.
+            lock (_scheduleLock)
+            {
+                pollNow = pollOnStartup && !_paused;
+                _startupPollRunning = pollNow;
+
+                // Drops a request left over from an earlier run; a startup poll that meets a pause
+                // becomes a request and runs on the polling thread after Resume.
+                _pollRequested = pollOnStartup && _paused;
+
+                _pollingThread.Start();
+                _started = true;
+            }
+
+            if (pollNow)
             {
                 // This first poll runs synchronously on the caller; an exception from Poll
                 // propagates out of Start even though the poller is already marked started.
-                PollInternal();
+                try
+                {
+                    PollInternal();
+                }
+                finally
+                {
+                    EndStartupPoll();
+                }
             }
         }
 
@@ -269,7 +357,57 @@
             }
 
             _pollingThread = null;
-            _started = false;
+            lock (_scheduleLock)
+            {
+                _started = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds back further polls until <see cref="Resume"/> is called. A poll that is already
+        /// running finishes and still delivers its tasks. The pause outlasts Stop and Start, and a
+        /// poller can be paused before it is started.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_scheduleLock)
+            {
+                _paused = true;
+                SignalScheduleChange();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. The time spent paused counts towards the polling delay, so a poll that
+        /// came due or was requested in the meantime runs at once.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_scheduleLock)
+            {
+                _paused = false;
+                SignalScheduleChange();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a poll on the polling thread without waiting for the polling delay, and returns
+        /// before that poll has run. Requests made before the poll begins are merged into one; a
+        /// request made during a poll leads to another poll after it. While the poller is paused
+        /// the request is kept until <see cref="Resume"/>.
+        /// </summary>
+        public void RequestPoll()
+        {
+            lock (_scheduleLock)
+            {
+                if (!_started)
+                {
+                    throw new InvalidOperationException("Task poller has not been started");
+                }
+
+                _pollRequested = true;
+                SignalScheduleChange();
+            }
         }
 
         /// <summary>
@@ -277,11 +415,26 @@
         /// </summary>
         private void PollingProcedure()
         {
-            // WaitOne returns true once the quit event is set, ending the loop; otherwise it times
-            // out after PollingDelay and a poll runs. The delay is read each iteration, so changes
-            // apply on the next wait.
-            while (!ManualResetEvent.WaitOne(PollingDelay, false))
-            {
+            // WaitAny reports the lowest signalled position, so quitting wins over a schedule
+            // change when both are set.
+            WaitHandle[] signals = new WaitHandle[] { ManualResetEvent, _scheduleChanged };
+            Stopwatch sinceLastPoll = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int signal = WaitHandle.WaitAny(signals, GetNextWait(sinceLastPoll.Elapsed), false);
+                if (signal == QuitSignal)
+                {
+                    return;
+                }
+
+                // Only a timeout means that a poll is due; after a schedule change the wait is
+                // worked out again, and comes to zero if a poll should run now.
+                if (signal != WaitHandle.WaitTimeout || !TryBeginPoll())
+                {
+                    continue;
+                }
+
                 // A failed poll is logged and the next one tried: an exception here would end the
                 // thread and the process.
                 try
@@ -292,6 +445,84 @@
                 {
                     BatchManagerLog.LogError("Polling for tasks failed", ex);
                 }
+
+                sinceLastPoll.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Works out how long the polling thread should wait before its next poll.
+        /// </summary>
+        /// <param name="elapsed">The time since the last poll, or since the thread began.</param>
+        /// <returns>The time to wait, zero if a poll is due now.</returns>
+        private TimeSpan GetNextWait(TimeSpan elapsed)
+        {
+            lock (_scheduleLock)
+            {
+                if (_paused || _startupPollRunning)
+                {
+                    return EndlessWait;
+                }
+
+                if (_pollRequested)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // A negative delay is passed on as it is: minus one millisecond means an endless
+                // wait, and taking the elapsed time off it would make every poll due at once.
+                TimeSpan delay = PollingDelay;
+                if (delay < TimeSpan.Zero)
+                {
+                    return delay;
+                }
+
+                TimeSpan remaining = delay - elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Claims the poll that is due, unless polling was put on hold since the wait ended.
+        /// </summary>
+        /// <returns>True if the poll should run, false otherwise.</returns>
+        private bool TryBeginPoll()
+        {
+            lock (_scheduleLock)
+            {
+                if (_paused || _startupPollRunning)
+                {
+                    return false;
+                }
+
+                // Cleared before the poll runs, so a request made during it is not lost.
+                _pollRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the polling thread poll again once the startup poll is over.
+        /// </summary>
+        private void EndStartupPoll()
+        {
+            lock (_scheduleLock)
+            {
+                _startupPollRunning = false;
+                SignalScheduleChange();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the polling thread if there is one. Must be called with the schedule lock held.
+        /// </summary>
+        private void SignalScheduleChange()
+        {
+            // A poller that is not started has no wait to interrupt, and its event may already be
+            // disposed.
+            if (_started)
+            {
+                _scheduleChanged.Set();
             }
         }
 
